A label that is not word-wrapped always draws its single line of text against its left edge. Buttons, headings and value readouts often need the text centred or flush right inside the label's background, and today the only workaround is to pad the string with spaces. Labels should have an optional horizontal alignment: left, centre or right. Left stays the default so existing forms look exactly as they do now. Text wider than the label should keep its start visible.

When WordWrap is off, Draw puts the text at Position.X + ParentPos.X, which is the label's left edge. Vertically it centres the line by subtracting half of sf.MeasureString(Text).Y from the middle of the label. So the vertical placement already uses the measured size, but the horizontal placement ignores both Size.X and the text width. There is no way to get centred or right-aligned text short of faking it in the string. That is a real gap for a control whose whole job is to show text on a background rectangle.

I want an option the caller sets after construction, like the existing public `newline` field, rather than a new constructor parameter. The constructor is called positionally in several places, and its shape should not change. A small enum with Left, Center and Right reads better at the call site than a bool pair or an integer code, and it leaves room for more values later. I put it at namespace level so a caller writes `label.Alignment = LabelAlignment.Center;` without qualifying it through the class. The field defaults to Left, so every label created today draws exactly where it did.

The wrapped branch hands the whole rectangle to OddsNEnds.WordWrap, and that routine decides line placement itself. Aligning each wrapped line would mean changing that helper, which lives elsewhere and is probably shared. So the setting applies only to single-line text, and I say so in the field's comment and in the comment above the branch. That comment currently says the single line sits against the left edge, which stops being true once the setting exists, so it has to be reworded.

In the single-line branch I measure the text once and reuse the result for both axes. The vertical expression keeps its form, with textSize.Y in place of the repeated MeasureString call, so it produces the same value. Horizontally, Center adds Size.X / 2 - textSize.X / 2 and Right adds Size.X - textSize.X. When the text is as wide as the label or wider, those offsets become zero or negative. With Center the text would spill past both edges, and with Right its start would begin left of the label. Left alignment already spills only to the right, so I apply the offsets only when textSize.X < Size.X. Overlong text then starts at the left edge whatever the setting, and its beginning stays readable. This matters for labels like a 40-pixel-wide one holding a long word.

Take a label at (0, 100) with Size (144, 34), drawn with a zero parent position, and text measuring 44 pixels wide. Today, and with Left, the text starts at x = 0. With Center it starts at 72 - 22 = 50. With Right it starts at 144 - 44 = 100. Now give the same label text 200 pixels wide. Under every setting it starts at x = 0, just as it does today. The y coordinate is 100 + 17 - textSize.Y / 2 in all of these cases, unchanged from the current code.

A test should cover four things. A default label keeps its left placement. Center and Right produce the offsets above for text narrower than the label. Text wider than the label still starts at the left edge. A wrapped label ignores the setting. The existing test drawing a null-text wrapped label draws no text at all, and the narrow wrapped label goes through the wrap branch, which I leave alone, so they should behave as before.

@@ -9,6 +9,15 @@
 namespace Amoeba
 {
     /// <summary>
+    /// Horizontal placement of a label's text when it is drawn on a single line.
+    /// </summary>
+    public enum LabelAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+    /// <summary>
     /// A text control that focus navigation skips, with optional word wrapping inside its bounds.
     /// </summary>
     class XNALabel : XNAControl
@@ -19,6 +28,12 @@
         /// WordWrap as a real character.
         /// </summary>
         public char newline; // (F) characting used for starting a new a new line
+        /// <summary>
+        /// Where single-line text sits horizontally inside the label; Left by default, which keeps
+        /// the old placement. Wrapped text ignores it, and text wider than the label starts at the
+        /// left edge whatever the setting.
+        /// </summary>
+        public LabelAlignment Alignment = LabelAlignment.Left;
         public XNALabel(ContentManager Content, int id, Vector2 position, Vector2 size, string text, bool wordWrap) :
             base(Content)
         {
@@ -44,14 +59,26 @@
                         (int)Size.Y), Color.White);
 
                 // Wrapped text starts at the top left; without wrapping it is a single line
-                // centred vertically against the left edge.
+                // centred vertically and placed horizontally according to Alignment.
                 if (WordWrap&& sf != null && Text != null)
                 {
                     OddsNEnds.WordWrap(sf,sb,Text,new Rectangle((int)(Position.X + ParentPos.X), (int)(Position.Y + ParentPos.Y), (int)Size.X,
                     (int)Size.Y),0,0,FontColor,newline);
                 }
                 else if (sf != null && Text != null)
-                    sb.DrawString(sf, Text, new Vector2(Position.X + ParentPos.X, Position.Y + ParentPos.Y + Size.Y / 2 - sf.MeasureString(Text).Y / 2), FontColor);
+                {
+                    Vector2 textSize = sf.MeasureString(Text);
+                    float x = Position.X + ParentPos.X;
+                    // text that does not fit keeps its start at the left edge so it stays readable
+                    if (textSize.X < Size.X)
+                    {
+                        if (Alignment == LabelAlignment.Center)
+                            x += Size.X / 2 - textSize.X / 2;
+                        else if (Alignment == LabelAlignment.Right)
+                            x += Size.X - textSize.X;
+                    }
+                    sb.DrawString(sf, Text, new Vector2(x, Position.Y + ParentPos.Y + Size.Y / 2 - textSize.Y / 2), FontColor);
+                }
             }
         }
     }
